The log panel's View menu item can only open the panel. Clicking it while the panel is already showing does nothing useful. If the user has moved the panel elsewhere, a click even snaps it back to the bottom. The item also gives no sign of whether the panel is open.

The item should work like other View entries. A click hides a visible panel. A click on a hidden panel brings it back where the user last docked it. The item shows a check mark while the panel is on screen.

Today the plug-in builds one `ToolStripMenuItem` in `Initialize`, gives it the "book" image and wires `Click` to it. `Click` does one thing: it calls `LogWindow.Show(DockPanel, DockState.DockBottom)`. The `LogWindow` property creates a `LogDock` lazily and recreates it once the old one is disposed. The host adds the item under the View menu by walking `MenuItems` and `MenuParents`, so that item is the user's only way to reach the panel.

Every click asks for the bottom dock state explicitly. Take the case where the panel is open and the user has dragged it to the right edge. Clicking the menu item calls `Show(DockPanel, DockState.DockBottom)` on the live panel, and the panel jumps back to the bottom, undoing the user's layout. If the panel is already at the bottom, the click changes nothing. Either way the item never hides anything, and `Checked` is never set, so the menu cannot tell the user whether the log is open. The only way to get rid of the panel is its own close button, and that disposes it.

I want the item to toggle. To do that the plug-in has to answer one question reliably: is the panel on screen right now? I plan a small private property for that. It requires that `_LogWindow` exists and is not disposed, and that `IsHidden` is false. It also requires that `DockState` is neither `Unknown` nor `Hidden`. The `Unknown` check matters because `ListViewAppender` reaches `LogWin.Instance.LogWindow` to append log lines. That path can create the panel without ever showing it, and such a panel has no dock panel and `DockState.Unknown`. Counting it as shown would make the first click try to hide a panel nobody ever saw. I read `_LogWindow` directly rather than through the `LogWindow` property so that merely asking does not create a panel.

`Click` then takes one of three branches. If the panel is shown, it calls `Hide()`. The docking library's `Hide` keeps the content attached to its dock panel and only marks it hidden. If the panel exists, is not disposed, and already has a `DockPanel`, it was hidden earlier, and the parameterless `Show()` brings it back in its previous dock state. Otherwise, the panel is new, was only created by the appender, or was disposed by closing. In that case the old call `LogWindow.Show(DockPanel, DockState.DockBottom)` stays, so a first open still docks at the bottom exactly as today.

Take the example again with the new code. The panel is open at the right edge; a click hides it and clears the check mark. A second click finds it undisposed with a dock panel, calls `Show()`, and it reappears at the right edge with the check mark back. Another example: the panel has never been opened, or the appender created it without showing it. The first click reaches the third branch, docks it at the bottom, and checks the item, which matches the present first-click behaviour apart from the check mark.

Keeping the check mark in sync cannot rely on clicks alone. The user can also hide, float, auto-hide or close the panel from its own tab. So when the getter builds a new `LogDock`, it subscribes to `DockStateChanged` and to the form's `VisibleChanged`. Both events go to one handler that recomputes `Checked` from the shown-test. I hook both because I am not fully sure every hide path raises `DockStateChanged`. `VisibleChanged` from the form side covers the gap cheaply, and recomputing twice is harmless. The getter is the right place because it is the single spot where panels come into being. The host can also reach the panel through `MainInterface`, and that path goes through the getter too.

Closing needs its own handling. With the default close behaviour the form is disposed after closing. When `FormClosed` fires, `IsDisposed` is probably still false and the state may not have moved yet, so the shown-test could still answer true. For that event I clear `Checked` outright. On the next click the disposed panel fails the shown-test and the hidden-panel branch, the getter builds a fresh panel with fresh subscriptions, and it docks at the bottom. A closed panel forgets its position, as it does today. That keeps this change to toggling only. If `LogDock` probably sets `HideOnClose`, closing only hides it, the state events fire, and the check mark follows them without the closed handler mattering.

I considered setting `CheckOnClick` on the menu item and letting the item flip its own state. I rejected it: the item would flip even when the panel changes state some other way, and the two would drift apart. The panel's own state is the single source of truth, so `CheckOnClick` stays off and `Checked` is only ever derived from the panel. I set `Checked` to false explicitly in `Initialize` so that the starting state is stated. `Click` also refreshes the mark right after acting, so it is correct even if neither event fires for some transition.

The panel stays typed as `LogDock`, `MainInterface` still returns the same object, and `MenuItems` and `MenuParents` return the same arrays as before. The host's loop that adds the items to the View menu therefore keeps working unchanged. The appender still gets a live panel from `LogWindow` as before. `Dispose` stays empty; it never touched the panel. The comment about recreating a disposed panel so that `Click` never shows a disposed form is still true, because every `Show` path in `Click` either checks `IsDisposed` or goes through the getter. The file header describes clicking as showing the panel at the bottom, so I rewrite that sentence to describe the toggle and the check mark.

Some edge cases. Suppose the user puts the panel into an auto-hide state such as bottom auto-hide. `IsHidden` is false and the state is neither `Hidden` nor `Unknown`, so it counts as shown, the item is checked, and a click hides it. A later click restores it to auto-hide. That seems right for a View toggle. A floating panel likewise counts as shown and comes back floating. The event handlers all run on the UI thread, since they come from form and docking events, so no marshalling is needed there.

A test should pin down the click sequence with a host dock panel. First click: the panel is shown at the bottom and `Checked` is true. Second click: the panel `IsHidden`, is not disposed, and `Checked` is false. Third click: it comes back in the same dock state it had before hiding, even if that was not the bottom. A separate case should close the panel through the form, check that `Checked` turns false, and check that the next click produces a new undisposed panel docked at the bottom. A last case should touch `LogWindow` without clicking, the way the appender does, and confirm that the first click still docks the panel at the bottom rather than trying to hide it.

@@ -1,9 +1,10 @@
 /*
  * Provides a dockable log panel as a UI plug-in that is reached through one item in the View menu.
  * Initialize builds that menu item, sets up logging through the host and writes a first log line.
- * Clicking the item shows the panel docked at the bottom of the host's dock panel. The panel is
- * created lazily and recreated after disposal. The most recently constructed instance is exposed
- * statically.
+ * Clicking the item toggles the panel: a visible panel is hidden, a hidden one is shown again where
+ * it was docked, and a panel never shown or since closed is docked at the bottom of the host's dock
+ * panel. The menu item carries a check mark while the panel is shown. The panel is created lazily
+ * and recreated after disposal. The most recently constructed instance is exposed statically.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,9 @@
             // null.
             _readMenuItem = new ToolStripMenuItem(Caption);
             _readMenuItem.Image = (Image)resources.GetObject("book");
+            // The check mark follows the panel's own state, so the item must not flip it itself.
+            _readMenuItem.CheckOnClick = false;
+            _readMenuItem.Checked = false;
             _readMenuItem.Click += Click;
 
             Host.InitLogging();
@@ -101,9 +105,37 @@
             {
                 // Recreating a disposed panel means Click never calls Show on a disposed form.
                 if (_LogWindow == null || _LogWindow.IsDisposed)
+                {
                     _LogWindow = new LogDock(this);
+                    // Hiding, floating or closing from the panel itself must update the menu too.
+                    _LogWindow.DockStateChanged += LogWindow_StateChanged;
+                    _LogWindow.VisibleChanged += LogWindow_StateChanged;
+                    _LogWindow.FormClosed += LogWindow_FormClosed;
+                }
                 return _LogWindow;
             }
+        }
+
+        /// <summary>
+        /// True while a live panel is on screen. A panel created only to receive log lines, and
+        /// never shown, has no dock state yet and does not count.
+        /// </summary>
+        private bool IsLogWindowShown
+        {
+            get
+            {
+                return _LogWindow != null
+                    && !_LogWindow.IsDisposed
+                    && !_LogWindow.IsHidden
+                    && _LogWindow.DockState != DockState.Unknown
+                    && _LogWindow.DockState != DockState.Hidden;
+            }
+        }
+
+        private void UpdateMenuCheck()
+        {
+            if (_readMenuItem != null)
+                _readMenuItem.Checked = IsLogWindowShown;
         }
         #endregion
 
@@ -111,7 +143,32 @@
 
         private void Click(object sender, EventArgs e)
         {
-            LogWindow.Show(DockPanel, DockState.DockBottom);
+            if (IsLogWindowShown)
+            {
+                _LogWindow.Hide();
+            }
+            else if (_LogWindow != null && !_LogWindow.IsDisposed && _LogWindow.DockPanel != null)
+            {
+                // Hidden earlier: bring it back where the user left it.
+                _LogWindow.Show();
+            }
+            else
+            {
+                LogWindow.Show(DockPanel, DockState.DockBottom);
+            }
+            UpdateMenuCheck();
+        }
+
+        private void LogWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMenuCheck();
+        }
+
+        private void LogWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The panel is about to be disposed; treat it as closed from now on.
+            if (_readMenuItem != null)
+                _readMenuItem.Checked = false;
         }
 
         #endregion
